A swarm whose last step is a path always restarts from its very first step, so a fly-in meant to play once is repeated every lap. Designers need to choose which step the units loop back to, with existing waves behaving as they do today.

When a unit finishes the last step and that step is a Path, TriggerSequence sets its index to 0. The whole list therefore repeats, and a wave cannot have an entrance followed by a smaller loop. With three Path steps, a unit runs 0, 1, 2, 0, 1, 2, so the entrance at step 0 plays again on every lap.

I want a serialized step number on the sequence, next to ShouldTeleport, used in place of the fixed 0. A flag on each PathData could mark the loop target instead, but then two steps could be marked, or none, and the code would need a rule for that. One integer is always unambiguous, and its default of 0 keeps waves that never set it on the full loop. Set to 1 for the same three steps, it gives 0, 1, 2, 1, 2. An inspector value can be out of range, so I clamp it to the list: with three steps, 7 becomes 2 and -1 becomes 0. A Formation at the end still keeps its index, because the wrap stays inside the Path check.

The teleport check has to change too. It works out the step before from the new index, taking the last entry for 0 and index-1 otherwise, which only holds while wraps land on 0. Take Path, Formation, Path, Path looping back to step 2. A unit arriving from step 3 would be judged by the Formation at step 1 and would not teleport. If I remember the index the unit had on entry and test that step's type, it sees the Path at step 3 and teleports. For a wrap to 0 the remembered step is the last entry, and for a normal advance it is index-1, so both existing cases give the same answer.

A test should pin the step order for loop values 0 and 1, both out-of-range values, and the teleport decision when the loop target follows a Formation. It should also confirm that a single-Path list keeps repeating step 0.

@@ -36,6 +36,9 @@
     [SerializeField] private float DelayBetweenEachUnit;
     [SerializeField] private float Speed;
     [SerializeField] private bool ShouldTeleport;
+    // Step that units return to after a Path at the end of the list. 0 repeats the whole list; a
+    // higher value plays the steps before it only once.
+    [SerializeField] private int LoopStartStep;
 
     [ReadOnly, SerializeField] bool IsActive;
     [ReadOnly, SerializeField]
@@ -133,15 +136,16 @@
 
     void TriggerSequence(SwarmObject obj)
     {
-        int index = PathingSwarmObjects[obj];
-        // Before the last step the index moves forward by one. At the last step, a Path wraps to 0
-        // while a Formation keeps its index. For example, with [Path, Path] the units loop 0, 1,
-        // 0, 1.
+        int previousIndex = PathingSwarmObjects[obj];
+        int index = previousIndex;
+        // Before the last step the index moves forward by one. At the last step, a Path wraps to
+        // LoopStartStep while a Formation keeps its index. For example, with [Path, Path, Path]
+        // and LoopStartStep 1 the units run 0, 1, 2, 1, 2.
         if(index >= Paths.Count -1)
         {
             if(Paths[index].Type == SwarmPathType.Path)
             {
-                index = 0;
+                index = Mathf.Clamp(LoopStartStep, 0, Paths.Count - 1);
             }
         }
         else
@@ -167,9 +171,9 @@
             case SwarmPathType.Path:
                 if (ShouldTeleport)
                 {
-                    // Teleports only when the step before (the last entry, for index 0) was a
-                    // Path, so units leaving a formation fly out from their slot.
-                    if ((index == 0 && Paths.Last().Type == SwarmPathType.Path) || (index > 0 && Paths[index-1].Type == SwarmPathType.Path))
+                    // Teleports only when the step the unit just finished was a Path, so units
+                    // leaving a formation fly out from their slot.
+                    if (Paths[previousIndex].Type == SwarmPathType.Path)
                     {
                         obj.transform.position = arr[0];
                     }
